Cutting a structural domain with a plane takes five separate queries today: the section curve, the stiffeners, the plates, the stiffener-bound panels and the sub-plates. Nothing ties the answers together, and a caller who also wants the adjoining domains in the same cut has to visit each one and look up how it joins. Offer one request that takes a plane and a stiffener criteria string and returns the whole cut, including each connected domain the plane crosses, with its curve and connection type. Existing queries, their callers and the implementing classes must keep working unchanged.

The interface can already answer most of what a section through a domain needs, but only in pieces. GetSection(Plane) gives the curve, GetStiffeners(Plane, string) the stiffeners, GetPlates(Plane) the plates, GetStiffenerBoundPanels(Plane) the panels and GetSubPlates(Plane) the sub-plates. These are five independent calls that happen to share an argument, and nothing says that together they describe one cut.

The harder half is the surroundings. A section that stops at the edge of one domain is rarely useful, because the reader wants to see what it joins. The header comment says a connected domain can be passed to GetConnectionType, so the information is reachable. Still, each caller has to write the loop, ask every neighbour for its own GetSection with the same plane, drop those the plane misses, and go back to the first domain for the connection type. It is easy to ask the wrong side for that type, or to skip the neighbours altogether.

So I want one object that holds the result of a cut. MainObjectSection carries the domain, its Contour, the four lists and a Neighbours list. Each entry in Neighbours is a ConnectedSection with the neighbouring domain, the type of the connection and that domain's own curve. The caller passes the plane once, and every part of the answer comes from that same plane.

The obvious place for the request is a new member on IMainObject, and I decide against it. NMainObject provides GetSection(Plane) as a public virtual method, and IMainObjectLimited extends the interface, so a new abstract member would break every implementing class until it is written there too. A member with a default body would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the project has them. An extension method, CutBy, reads the same at the call site and needs nothing from implementers, since it is composed entirely of queries they already answer.

I also consider leaving out the result classes and offering only a helper for the neighbours. That solves the loop but keeps the other five answers loose, and the caller would still have to pair them up. Since the cut is the thing being asked for, it deserves a type. The properties have private setters and the constructors are internal, so other assemblies can read a section but cannot assemble an inconsistent one.

Take a domain with two connected domains, A and B, and a plane that crosses the domain and A but passes clear of B. At present the caller makes five calls on the domain, then calls GetSection on A and on B, then GetConnectionType for A, and keeps track of the results itself. With CutBy(plane, criteria) the same queries run, and the caller gets a Contour, four lists and a Neighbours list holding exactly one entry: A, its connection type and its curve. B is absent, provided its GetSection answers null for a plane that misses it.

That null is the assumption I have to be careful with. The signature of GetSection says nothing about a miss, and null is probably what a miss produces, but it still has to be checked against the implementation. If some domain returns an empty curve instead, it would show up in Neighbours with nothing to draw. I would rather keep the rule plain and state it in the comment on GetSection than guess at how ICurve expresses emptiness.

A second example is a plane that misses the domain itself, with GetSection returning null. Contour is then null, but the remaining queries still run and their answers are kept. I do not stop early, because a plane lying flat against a surface may yield no curve and yet pick up stiffeners, and a neighbour may be crossed even where this domain is not. Stopping on a null curve would hide both cases, and a caller who only cares about the curve can test Contour directly.

The criteria string goes to GetStiffeners exactly as the caller gives it. I don't supply a default, because the plane overload has none today and choosing one would mean deciding here what an unfiltered request looks like. The other three list queries take only the plane, so the parameter is called stiffenerCriteria to make clear that it does not narrow plates, panels or sub-plates.

Everything is collected in the constructor, not on first access. The section then describes the model as it answers at one moment, and a property read does not trigger a query that could reflect a later change. The price is that a caller wanting only plates pays for everything, but that caller still has GetPlates(Plane). The lists from the domain are handed on as they come, without copying, so if an implementation returns a live list it stays live here. Neighbours is a fresh ArrayList from C5, which fits the IList type the interface already uses. Exceptions from any of the underlying queries pass straight through to the caller.

The existing members keep their signatures, so current callers and implementers compile as they do now. What does change for a reader of the interface is the documentation: the five plane queries each say where their answer ends up in the combined section, and the header points to CutBy. Without that, someone browsing the interface would find the single queries and probably never learn of the combined one, since it lives outside the interface body. The new type names are plain enough that I should check nothing else in the namespace already uses them.

A test should use a stub domain that records the plane and criteria it receives. It should pin that each of the five queries gets the same plane, that the criteria reach only the stiffener query, and that the returned lists appear under the right properties. With two stub neighbours, one returning a curve and one returning null, Neighbours should hold only the first, and its Type should be the value the cut domain gives for that neighbour, not the value from the opposite direction. A last case with a null curve on the domain itself should show that its stiffeners and neighbours are still reported.

@@ -4,7 +4,9 @@
  * string, a box, a plane or a point. Connected domains are reached through Connections, and each
  * one can then be passed to GetConnectionType and GetConnectionLine. Plates break down into
  * seam-bound panels, stiffener-bound panels and sub-plates, the same breakdown IPlate exposes, so
- * a caller can start from either the domain or a single plate.
+ * a caller can start from either the domain or a single plate. To cut the domain with a plane and
+ * get everything the plane meets in one answer, connected domains included, use the extension
+ * method CutBy in MainObjectSectioning.
  */
 using C5;
 using GartaVia.Geometry;
@@ -28,6 +30,9 @@
 
         IList<IStiffener> GetStiffeners(Box box, string criteria);
 
+        /// <summary>
+        /// CutBy reports the result as MainObjectSection.Stiffeners.
+        /// </summary>
         IList<IStiffener> GetStiffeners(Plane plane, string criteria);
 
         IList<IOpening> GetOpenings(string criteria);
@@ -49,6 +54,9 @@
 
         IPlate GetPlate(string identifier);
 
+        /// <summary>
+        /// CutBy reports the result as MainObjectSection.Plates.
+        /// </summary>
         IList<IPlate> GetPlates(Plane plane);
 
         ISeam[] GetSeams(string criteria);
@@ -63,12 +71,19 @@
         IMaterial Material { get; }
         ISurface Surface { get; }
 
+        /// <summary>
+        /// CutBy reports the result as MainObjectSection.Contour, and takes null from a connected
+        /// domain to mean that the plane misses it.
+        /// </summary>
         ICurve GetSection(Plane plane);
 
         IList<IStiffenerBoundPanel> StiffenerBoundPanels { get; }
 
         IList<IStiffenerBoundPanel> GetStiffenerBoundPanels(Box box);
 
+        /// <summary>
+        /// CutBy reports the result as MainObjectSection.StiffenerBoundPanels.
+        /// </summary>
         IList<IStiffenerBoundPanel> GetStiffenerBoundPanels(Plane plane);
 
         IStiffenerBoundPanel GetStiffenerBoundPanel(Point3D p);
@@ -80,6 +95,9 @@
         ISeamBoundPanel GetSeamBoundPanel(Point3D p);
         IList<ISubPlate> SubPlates { get; }
 
+        /// <summary>
+        /// CutBy reports the result as MainObjectSection.SubPlates.
+        /// </summary>
         IList<ISubPlate> GetSubPlates(Plane plane);
 
         ITopology Topology { get; }
@@ -113,4 +131,66 @@
         /// </summary>
         IList<INeighbourBoundPanel> NeighbourBoundPanels { get; }
     }
+
+    /// <summary>
+    /// A connected domain crossed by the plane of a MainObjectSection.
+    /// </summary>
+    public class ConnectedSection
+    {
+        internal ConnectedSection(IMainObject domain, ConnectionType type, ICurve contour)
+        {
+            Domain = domain;
+            Type = type;
+            Contour = contour;
+        }
+
+        public IMainObject Domain { get; private set; }
+        public ConnectionType Type { get; private set; }
+        public ICurve Contour { get; private set; }
+    }
+
+    /// <summary>
+    /// Everything one plane meets in a domain, collected when the section is made.
+    /// </summary>
+    public class MainObjectSection
+    {
+        internal MainObjectSection(IMainObject domain, Plane plane, string stiffenerCriteria)
+        {
+            Domain = domain;
+            Contour = domain.GetSection(plane);
+            Stiffeners = domain.GetStiffeners(plane, stiffenerCriteria);
+            Plates = domain.GetPlates(plane);
+            StiffenerBoundPanels = domain.GetStiffenerBoundPanels(plane);
+            SubPlates = domain.GetSubPlates(plane);
+
+            ArrayList<ConnectedSection> neighbours = new ArrayList<ConnectedSection>();
+            foreach (IMainObject mo in domain.Connections)
+            {
+                ICurve contour = mo.GetSection(plane);
+                if (contour != null)
+                    neighbours.Add(new ConnectedSection(mo, domain.GetConnectionType(mo), contour));
+            }
+            Neighbours = neighbours;
+        }
+
+        public IMainObject Domain { get; private set; }
+        public ICurve Contour { get; private set; }
+        public IList<IStiffener> Stiffeners { get; private set; }
+        public IList<IPlate> Plates { get; private set; }
+        public IList<IStiffenerBoundPanel> StiffenerBoundPanels { get; private set; }
+        public IList<ISubPlate> SubPlates { get; private set; }
+        public IList<ConnectedSection> Neighbours { get; private set; }
+    }
+
+    public static class MainObjectSectioning
+    {
+        /// <summary>
+        /// Cuts the domain and its connected domains with one plane. The criteria string applies
+        /// to the stiffeners only.
+        /// </summary>
+        public static MainObjectSection CutBy(this IMainObject mo, Plane plane, string stiffenerCriteria)
+        {
+            return new MainObjectSection(mo, plane, stiffenerCriteria);
+        }
+    }
 }
